The sample registers a plug-in in the registry, copies its assembly and writes an icon on every run, but it gives no way to undo any of that. A user who has tried it has to clean up by hand. Running the sample with /uninstall should remove what it set up and exit.

Main always sets up the sample plug-in and then exercises the hosts. It creates the key RootKeyConstant.ETFRegistryRootKey + @"\Plugins\sample" under HKEY_LOCAL_MACHINE, copies SamplePlugin.dll into BaseFolder\sample and saves a sample_{style}_{dpi}_N.png into the icons folder. Nothing reverses these steps. Because the key stays behind, the real hosts on that machine will probably keep finding and loading the sample plug-in. Main takes no arguments today, so a cleanup switch is the obvious way in.

The cleanup has to run before anything is loaded. Once PluginHost.InitiatePlugins has run, SamplePlugin.dll is loaded into the process and cannot be deleted. A cleanup step at the end of a normal run would therefore fail on the file. So the switch is checked at the very top of Main, and after cleaning up it returns before any host is created. I pull the key path into a local so that setup and removal use exactly the same name, and the CreateSubKey call uses that local too. The parameter is named arguments and not args, because a lambda further down already takes a parameter called args, and that name would clash.

The cleanup must also work when nothing, or only part, was installed. So the key is opened first and DeleteSubKeyTree runs only if it exists. The plug-in folder is deleted only if Directory.Exists says it is there. In the icons folder only files matching sample_*.png are deleted, so other applications' icons in the shared folder stay. The argument is compared ignoring case, and any other argument, or none, leaves the current behaviour as it is.

For example, running the sample with no arguments still registers the plug-in, copies it, writes the icon and prints the host output as before. Running it with /UNINSTALL after such a run deletes the key, the BaseFolder\sample folder and the matching icon, prints "Sample plug-in removed", and touches neither host. Running /uninstall a second time finds nothing to remove and prints the same line without throwing. A test should check exactly this repeat run, and also that an icon not matching the pattern survives.

@@ -19,15 +19,45 @@
     class Program
     {
         /// <summary>
-        /// Writes to HKEY_LOCAL_MACHINE, so this needs rights to create keys there.
+        /// Writes to HKEY_LOCAL_MACHINE, so this needs rights to create keys there. Run with
+        /// /uninstall to remove what an earlier run registered and copied, without loading any
+        /// plug-in.
         /// </summary>
-        static void Main()
+        static void Main(string[] arguments)
         {
             string icons = Path.Combine(Helper.BaseFolder, "icons");
+            string keyName = RootKeyConstant.ETFRegistryRootKey + @"\Plugins\sample";
+            if (arguments.Length > 0 && String.Equals(arguments[0], "/uninstall", StringComparison.OrdinalIgnoreCase))
+            {
+                // No host has run yet, so the copied assembly is not loaded and can be deleted.
+                bool registered;
+                using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(keyName))
+                {
+                    registered = existing != null;
+                }
+                if (registered)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(keyName);
+                }
+                string folder = Path.Combine(Helper.BaseFolder, "sample");
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+                if (Directory.Exists(icons))
+                {
+                    foreach (string icon in Directory.GetFiles(icons, "sample_*.png"))
+                    {
+                        File.Delete(icon);
+                    }
+                }
+                Console.WriteLine("Sample plug-in removed");
+                return;
+            }
             Directory.CreateDirectory(icons);
             // The key name "sample" is also the folder under BaseFolder that the plug-in assembly
             // must be copied into.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RootKeyConstant.ETFRegistryRootKey + @"\Plugins\sample"))
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyName))
             {
                 // AppIcon names the folder searched for icon files, not an image file.
                 key.SetValue(APRegistryValue.AppIcon, icons);
